Each vehicle's Cost1 and Cost2 arrays are saved as exactly four alternatives. A vehicle with a fifth or later alternative loses those costs without warning when the list is saved. Even if the JSON were edited by hand to add them, they would be ignored on load.

The converter should keep every alternative through a save and load. The format that files use today must stay unchanged, so existing data still reads the same. The first four alternatives of each cost set should remain required, as they are now.

The converter writes Cost1 and Cost2 as eight hard-coded properties, Alt1Cost1 through Alt4Cost2. WriteJson indexes elements 0 to 3 of each array. ReadJson allocates new int[4] twice and fills it from those same eight keys. The summary comment and the inline comments admit the limit: anything past index 3 is silently left out. The data itself never caps the number of alternatives, so the cap lives only in this converter. The list is written with JsonConvert.SerializeObject and read back with JsonConvert.DeserializeObject, so saving once is enough to lose the extra costs for good.

I could simply widen the fixed block to six or eight hard-coded keys. That only moves the cap, and it doubles the copy-paste that the summary already warns must match exactly between the two methods. The naming already follows a numbered pattern, AltNCostM, so the better fix is to generate the keys from one place. Two small static helpers will do it. One appends the properties for a given cost array. The other reads them back. A shared key builder, "Alt" + alternative + "Cost" + costIndex, produces the names for both sides, which removes the risk of a write/read mismatch.

The stored format must not shift for existing files. Property order in the written object stays as it is: Name_ID, ENUM_ID, the Cost1 alternatives, the Cost2 alternatives, then LvlToUnlock. I still build the JObject with an initializer for the first two properties. After that I call the cost helper for Cost1, then for Cost2, and finally add LvlToUnlock. For a four-element array the output is byte-for-byte what it is today. An array of length five gains an Alt5CostM key right after Alt4CostM.

I also want to keep today's failure behaviour where nobody asked to change it. On write, the helper loops to Math.Max(4, costs.Length). A short array, say two elements, still throws IndexOutOfRangeException at index 2, just as data.Cost1[2] does now. A null array still throws on .Length, where it threw on [0] before. On read, the first four keys of each set are still cast with (int) unconditionally, so a missing Alt3Cost2 still throws on the null token. Only after those four does the reader look for Alt5CostM, Alt6CostM and so on, stopping at the first absent key. A hand-edited file with a gap, for example Alt5 and Alt7 but no Alt6, therefore keeps only the first five, which follows from "read until missing". Cost1 and Cost2 are handled independently, so their lengths may differ. The read order stays Cost1 then Cost2, so when both are broken the same key fails first as before.

Here are two examples. Today, a vehicle with Cost1 = {10, 20, 30, 40, 50} and Cost2 = {1, 2, 3, 4} saves Alt1Cost1..Alt4Cost1 as 10 to 40 and drops the 50. It loads back as a four-element Cost1. With the change, the save adds "Alt5Cost1": 50, and the load produces {10, 20, 30, 40, 50} again while Cost2 stays {1, 2, 3, 4}. A current file with exactly the eight keys loads into two four-element arrays in both versions. The difference is that the arrays now come from a List<int> converted with ToArray rather than from new int[4].

The comments need care. The class summary describes eight properties and two four-element arrays, so it has to describe a variable count with four required. The inline comment in WriteJson about elements past index 3 being left out, and the one in ReadJson about all eight cost properties being required, both become false. I move what is still true into the helpers. The LvlToUnlock comment and handling stay as they are.

A constant for the required count of four keeps the write and read bounds from drifting apart. It stays private, so no other code sees a new name. CanConvert and the public method signatures do not change, so the serialize and deserialize calls elsewhere compile and behave the same for four-alternative data.

Tests should pin down a few cases. Four-element arrays must round-trip to the identical JSON string. A five-element Cost1 must survive a round trip while Cost2 stays at four. Removing Alt4Cost1 from a file must still throw on load. A three-element array must still throw on save.

@@ -1,33 +1,25 @@
 /// <summary>
 /// Turns a VehicleCostDataStruct into a flat JSON object and back again. WriteJson writes the enum
-/// as its name and spreads Cost1 and Cost2 across eight AltNCostM properties. ReadJson rebuilds two
-/// four-element arrays from those same keys. The property names in the two methods must match
-/// exactly, or a file that was written cannot be read back.
+/// as its name and spreads every element of Cost1 and Cost2 across numbered AltNCostM properties.
+/// ReadJson rebuilds the two arrays from those same keys; the first four alternatives of each are
+/// required, and any further ones are read until the first missing number. Both methods build the
+/// property names through CostKey, so a file that was written can always be read back.
 /// </summary>
 public class VehicleCostDataStructConverter : Newtonsoft.Json.JsonConverter
 {
     public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
     {
-        // Cost1 and Cost2 each need at least four elements, or the indexing below throws; any
-        // elements past index 3 are silently left out of the JSON.
         var data = (VehicleCostDataStruct)value;
         var obj = new Newtonsoft.Json.Linq.JObject
         {
             new Newtonsoft.Json.Linq.JProperty("Name_ID", data.NameID),
             new Newtonsoft.Json.Linq.JProperty("ENUM_ID", data.enumID.ToString()),
+        };
 
-            new Newtonsoft.Json.Linq.JProperty("Alt1Cost1", data.Cost1[0]),
-            new Newtonsoft.Json.Linq.JProperty("Alt2Cost1", data.Cost1[1]),
-            new Newtonsoft.Json.Linq.JProperty("Alt3Cost1", data.Cost1[2]),
-            new Newtonsoft.Json.Linq.JProperty("Alt4Cost1", data.Cost1[3]),
+        AddCostProperties(obj, data.Cost1, 1);
+        AddCostProperties(obj, data.Cost2, 2);
 
-            new Newtonsoft.Json.Linq.JProperty("Alt1Cost2", data.Cost2[0]),
-            new Newtonsoft.Json.Linq.JProperty("Alt2Cost2", data.Cost2[1]),
-            new Newtonsoft.Json.Linq.JProperty("Alt3Cost2", data.Cost2[2]),
-            new Newtonsoft.Json.Linq.JProperty("Alt4Cost2", data.Cost2[3]),
-
-            new Newtonsoft.Json.Linq.JProperty("LvlToUnlock", data.LvlToUnlock),
-        };
+        obj.Add(new Newtonsoft.Json.Linq.JProperty("LvlToUnlock", data.LvlToUnlock));
         obj.WriteTo(writer);
     }
 
@@ -45,21 +37,9 @@
         {
             NameID = nameID,
             enumID = enumID,
-            Cost1 = new int[4],
-            Cost2 = new int[4],
+            Cost1 = ReadCostProperties(obj, 1),
+            Cost2 = ReadCostProperties(obj, 2),
         };
-
-        // A missing key yields a null token, and the int cast then throws, so all eight cost
-        // properties are required.
-        data.Cost1[0] = (int)obj["Alt1Cost1"];
-        data.Cost1[1] = (int)obj["Alt2Cost1"];
-        data.Cost1[2] = (int)obj["Alt3Cost1"];
-        data.Cost1[3] = (int)obj["Alt4Cost1"];
-
-        data.Cost2[0] = (int)obj["Alt1Cost2"];
-        data.Cost2[1] = (int)obj["Alt2Cost2"];
-        data.Cost2[2] = (int)obj["Alt3Cost2"];
-        data.Cost2[3] = (int)obj["Alt4Cost2"];
 
         // LvlToUnlock is the only optional property; when it is absent the field keeps its default
         // value.
@@ -68,5 +48,30 @@
         return data;
     }
 
+    private const int RequiredAlternatives = 4;
+
+    private static string CostKey(int alternative, int costIndex) => "Alt" + alternative + "Cost" + costIndex;
+
+    private static void AddCostProperties(Newtonsoft.Json.Linq.JObject obj, int[] costs, int costIndex)
+    {
+        // The first four alternatives are always written, so an array shorter than that still
+        // throws here; every element past them gets the next AltNCostM key.
+        var count = System.Math.Max(RequiredAlternatives, costs.Length);
+        for (var i = 0; i < count; i++)
+            obj.Add(new Newtonsoft.Json.Linq.JProperty(CostKey(i + 1, costIndex), costs[i]));
+    }
+
+    private static int[] ReadCostProperties(Newtonsoft.Json.Linq.JObject obj, int costIndex)
+    {
+        // A missing key yields a null token, and the int cast then throws, so the first four
+        // alternatives are required; further ones are read until the first missing number.
+        var costs = new System.Collections.Generic.List<int>();
+        for (var i = 1; i <= RequiredAlternatives; i++)
+            costs.Add((int)obj[CostKey(i, costIndex)]);
+        for (var i = RequiredAlternatives + 1; obj[CostKey(i, costIndex)] != null; i++)
+            costs.Add((int)obj[CostKey(i, costIndex)]);
+        return costs.ToArray();
+    }
+
     public override bool CanConvert(System.Type objectType) => objectType == typeof(VehicleCostDataStruct);
 }
